Resolving who a record is pending with gives one merged set of users and roles. When several transitions are open, nothing says which trigger or approval stage a person is holding up, or who has already approved the stages before it. A stage that waits but whose rules yield no actor looks exactly like a record with nothing outstanding. Callers should be able to get the same answer stage by stage: trigger, stage number, approvers so far, outstanding users and roles, and whether the stage is still waiting. The existing merged result must stay exactly as it is.

Resolve creates one MocV2PendingActorsDbo and hands it to AddActiveStage for every transition group. Each call drops its users into the same UserIds set and its roles into the same Roles collection. By the time Resolve returns, the link between an actor and the transition or stage that needs them is gone.

The walk itself knows all of it. Inside AddActiveStage the trigger name sits on the first rule of the group, the stage number is the group key, and the list of approvers has just been fetched. Whether the stage stops the walk is decided a few lines later. All four facts are local to the loop and are thrown away when it moves on, so the cause is the shape of the output and not any missing data.

Two open transitions show the loss. Say triggers Approve and Reject both leave the current state, each with a single stage 1 rule for user 5, and nobody has approved. Under the present lines both walks add 5 to the same set, and the caller receives UserIds containing 5 once. With stages kept apart, the caller receives two entries, one for Approve and one for Reject, each at stage 1, waiting, with user 5 outstanding.

The quieter problem is a stage nobody can act on. If a stage has no approvals and its rules produce no users and no role, AddOutstandingActors returns false for each rule, nothing goes into pending, and the loop still breaks because the approver list is empty. The merged result is then empty, which is also what a transition with no remaining stage can give. Those two situations call for opposite responses, and today they cannot be told apart.

I want the walk to return what it visits. A small public type nested in the resolver, PendingStage, holds the trigger name, stage order, approvers, a waiting flag, and its own roles and user ids. WalkStages replaces AddActiveStage and returns a list of these, and ResolveStages gathers them over all active transitions. Resolve then becomes a plain merge over that list, so there is one walk and the two answers cannot drift apart.

I consider giving Resolve an optional trigger argument instead. That would let a caller ask about one transition at a time, but the caller would have to know the triggers beforehand, would repeat the rule selection for each, and would still see an empty result for a stage with no actors. Putting stage data onto MocV2PendingActorsDbo is the other candidate. That type is shared with whatever consumes the merged answer, and extending it would probably leak into places that have no interest in stages.

The stages that are passed over deserve a decision. Currently a stage with some approvals and no RequireAllActors contributes nothing and the loop goes on. I include such a stage in the list, with its approvers, empty Roles and UserIds, and the waiting flag false. This is what lets a caller show who has already signed. It costs the merged answer nothing, since merging empty collections changes nothing.

A RequireAllActors stage that is complete has a wrinkle. AddOutstandingActors adds a role together with its approvers even when there are approvals, and returns false in that case. So a satisfied stage can still carry a role, and the merged result includes that role today. I keep this by leaving the role on the stage and letting Resolve copy roles from every stage, not only the waiting ones. Filtering on the flag there would look tidy and would silently drop entries.

The flag has to match the present stop condition exactly. The loop now breaks when any actor is pending or when there are no approvers. I start the flag from the absence of approvers and then combine it with each rule's return value using the non-short-circuiting operator, so every rule is still evaluated and adds its actors. The break then tests only the flag, which is true in precisely the same cases as before.

A worked case makes the equivalence concrete. Trigger Approve has stage 1 for user 5 and stage 2 for users 8 and 9 with RequireAllActors set; 5 has approved stage 1 and 8 has approved stage 2 in the current cycle. The present lines pass over stage 1, remove 8 at stage 2, and report UserIds with 9 and no roles. The new Resolve reports the same. ResolveStages gives stage 1 with approver 5 and not waiting, then stage 2 with approver 8, waiting, and 9 outstanding.

Ordering needs a look because roles go through an extra collection. Stages are gathered transition by transition and, within each, in ascending stage order, and each stage's roles are in rule order. Copying them one at a time reproduces the sequence in which they are added today. User ids go into a set per stage and are then united into the result set, so duplicates across transitions still collapse to one entry in the merged answer.

When no approval rule matches the current state, cycleActions is an empty list, so each transition stops at its first stage with no approvers. ResolveStages reports that stage as waiting, which fits the comment that each transition reports its first stage. If every stage is satisfied, the list holds only stages that are not waiting, so an unstaffed stage and a finished transition finally look different: one has a waiting entry with no users or roles, the other has none waiting.

Compatibility is mostly a matter of leaving Resolve alone from the outside. The repository calls it with a record and its rules from inside a lambda, and it also passes GetApprovedUserIds as a method group to SelectMany. I keep Resolve's signature and return type, and I add no overload under either name, so neither call has anything new to choose between. The only thing a caller can notice is the extra method and its result type.

The comments need care, since the file header and the summary above Resolve describe the rule selection and the walk. Those descriptions now belong to ResolveStages, and Resolve gets a short one about merging. Tests should pin the two-trigger case, the partly approved RequireAllActors stage, a satisfied stage that still lists its role, and a waiting stage with no actors. For each of them I would also check that the merged result equals the union of the stages, because that is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Works out who still has to act on a record in its current workflow state, using the rules for
- * its category and the action history in its ActionChecks JSON. Resolve picks the applicable
+ * its category and the action history in its ActionChecks JSON. ResolveStages picks the applicable
  * rules, groups them by transition, and walks each transition's stages in order until it reaches
- * an unsatisfied stage. Approvals count only from the record's latest entry into the transition's
- * start state. Dynamic actors come from the record's Checks JSON through ActorFieldUsersHelper.
+ * an unsatisfied stage. Resolve merges those stages into one set of actors. Approvals count only
+ * from the record's latest entry into the transition's start state. Dynamic actors come from the
+ * record's Checks JSON through ActorFieldUsersHelper.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,43 @@
         private const string StateNameKey = "StateName";
 
         /// <summary>
+        /// One stage of a transition as the walk finds it. Roles and UserIds are what the stage adds
+        /// to the result of Resolve. A waiting stage with neither has nobody who can act on it.
+        /// </summary>
+        public sealed class PendingStage
+        {
+            internal PendingStage(string triggerName, int stageOrder, List<int> approvedBy)
+            {
+                TriggerName = triggerName;
+                StageOrder = stageOrder;
+                ApprovedBy = approvedBy;
+            }
+
+            public string TriggerName { get; }
+
+            public int StageOrder { get; }
+
+            public List<int> ApprovedBy { get; }
+
+            /// <summary>
+            /// True for the stage that ends the walk, false for a stage that is already satisfied.
+            /// </summary>
+            public bool IsWaiting { get; internal set; }
+
+            public List<MocV2PendingRoleDbo> Roles { get; } = new List<MocV2PendingRoleDbo>();
+
+            public HashSet<int> UserIds { get; } = new HashSet<int>();
+        }
+
+        /// <summary>
         /// Approval rules matching the from or intermediate state take precedence. Only when none
         /// match are rules leaving the current state used, and then no history is read, so each
-        /// transition reports its first stage.
-        /// </summary>
-        public static MocV2PendingActorsDbo Resolve(MocV2PendingRecordDbo record, List<MocV2PendingRuleDbo> allRules)
-        {
-            var pending = new MocV2PendingActorsDbo();
+        /// transition reports its first stage. The stages of one transition are adjacent and in
+        /// ascending order; satisfied stages are included, stages after a waiting one are not.
+        /// </summary>
+        public static List<PendingStage> ResolveStages(MocV2PendingRecordDbo record, List<MocV2PendingRuleDbo> allRules)
+        {
+            var stages = new List<PendingStage>();
             var categoryRules = GetCategoryRules(record, allRules);
             var activeApprovals = categoryRules.Where(rule => IsRunningApproval(record, rule)).ToList();
             var activeTransitions = activeApprovals.Any()
@@ -43,7 +74,27 @@
                 var cycleActions = activeApprovals.Any()
                     ? GetCurrentCycle(record, transition.First().FromState)
                     : new List<JObject>();
-                AddActiveStage(record, transition, cycleActions, pending);
+                stages.AddRange(WalkStages(record, transition, cycleActions));
+            }
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Merges the actors of every stage from ResolveStages. Satisfied stages count too, because
+        /// they can still list a role with its approvers.
+        /// </summary>
+        public static MocV2PendingActorsDbo Resolve(MocV2PendingRecordDbo record, List<MocV2PendingRuleDbo> allRules)
+        {
+            var pending = new MocV2PendingActorsDbo();
+            foreach (PendingStage stage in ResolveStages(record, allRules))
+            {
+                foreach (MocV2PendingRoleDbo role in stage.Roles)
+                {
+                    pending.Roles.Add(role);
+                }
+
+                pending.UserIds.UnionWith(stage.UserIds);
             }
 
             return pending;
@@ -84,33 +135,38 @@
         /// <summary>
         /// Stages run from the lowest StageOrder. A stage with no approvals is reported and ends
         /// the walk. A stage with some approvals is passed over unless RequireAllActors is set; in
-        /// that case its remaining actors are reported, and the walk stops if any remain. Example:
-        /// stage 1 approved by user 5, stage 2 unapproved gives stage 2's actors.
-        /// </summary>
-        private static void AddActiveStage(
+        /// that case its remaining actors are reported, and the walk stops if any remain. Every
+        /// visited stage is returned with its approvers. Example: stage 1 approved by user 5, stage 2
+        /// unapproved gives stage 1 without actors, then stage 2 waiting with its actors.
+        /// </summary>
+        private static List<PendingStage> WalkStages(
             MocV2PendingRecordDbo record,
             IEnumerable<MocV2PendingRuleDbo> transition,
-            List<JObject> actions,
-            MocV2PendingActorsDbo pending)
-        {
-            foreach (var stage in transition.GroupBy(rule => rule.StageOrder).OrderBy(group => group.Key))
-            {
-                MocV2PendingRuleDbo first = stage.First();
-                List<int> approved = GetStageApprovers(actions, first.TriggerName, stage.Key);
+            List<JObject> actions)
+        {
+            var visited = new List<PendingStage>();
+            foreach (var stageRules in transition.GroupBy(rule => rule.StageOrder).OrderBy(group => group.Key))
+            {
+                MocV2PendingRuleDbo first = stageRules.First();
+                List<int> approved = GetStageApprovers(actions, first.TriggerName, stageRules.Key);
+                var stage = new PendingStage(first.TriggerName, stageRules.Key, approved);
+                visited.Add(stage);
                 if (!approved.Any() || first.RequireAllActors)
                 {
-                    bool anyActorPending = false;
-                    foreach (MocV2PendingRuleDbo rule in stage)
+                    stage.IsWaiting = !approved.Any();
+                    foreach (MocV2PendingRuleDbo rule in stageRules)
                     {
-                        anyActorPending |= AddOutstandingActors(record, rule, approved, pending);
+                        stage.IsWaiting |= AddOutstandingActors(record, rule, stage);
                     }
 
-                    if (anyActorPending || !approved.Any())
+                    if (stage.IsWaiting)
                     {
                         break;
                     }
                 }
             }
+
+            return visited;
         }
 
         private static List<int> GetStageApprovers(List<JObject> actions, string triggerName, int stageOrder)
@@ -132,22 +188,21 @@
         private static bool AddOutstandingActors(
             MocV2PendingRecordDbo record,
             MocV2PendingRuleDbo rule,
-            List<int> approved,
-            MocV2PendingActorsDbo pending)
+            PendingStage stage)
         {
             if (rule.ActorType == (int)ActorType.Role && rule.RoleId != null)
             {
-                pending.Roles.Add(new MocV2PendingRoleDbo
+                stage.Roles.Add(new MocV2PendingRoleDbo
                 {
                     RoleId = rule.RoleId.Value,
                     Name = rule.RoleName,
-                    ApprovedBy = approved
+                    ApprovedBy = stage.ApprovedBy
                 });
-                return !approved.Any();
-            }
-
-            List<int> users = GetRuleUsers(record, rule).Where(userId => !approved.Contains(userId)).ToList();
-            pending.UserIds.UnionWith(users);
+                return !stage.ApprovedBy.Any();
+            }
+
+            List<int> users = GetRuleUsers(record, rule).Where(userId => !stage.ApprovedBy.Contains(userId)).ToList();
+            stage.UserIds.UnionWith(users);
             return users.Any();
         }
 
